Sending a file in a chat message always uploads it under its name on disk and with a MIME type guessed from the path. That is a problem when the app sends a cached or temporary copy of a file, such as a recording or a re-encoded image saved under a generated name without an extension. The recipient then sees a meaningless name, and the type guess falls back to whatever an extension-less path yields. Callers should be able to give the name the recipient sees and, optionally, the exact content type. Existing calls must behave exactly as they do now.

Today `SendMessageAsync` handles a non-empty `filePath` like this. It takes the last segment after splitting on `'\\'` and `'/'` as `filename`. It takes the text after the last `'.'` of the whole path and passes it to `MimeTypeMap.GetMimeType` to get `mimeType`. If the file exists, it attaches a `StreamContent` with `new MediaTypeHeaderValue(mimeType)` and a form-data disposition named `"file"` whose `FileName` is `filename`. Both values come only from the path, so the caller has no say over what the server stores or shows.

Apps often write a file to a cache folder under a generated name before sending it. Take `filePath` = "/data/cache/tmp_4821". The name sent is "tmp_4821". Because the path has no dot, `Split('.').Last()` returns the entire path, and `GetMimeType` is asked about "/data/cache/tmp_4821". The real type is lost even though the caller knows exactly what the file is.

I want two new optional parameters, `fileName` and `fileMimeType`, both defaulting to "". I am putting them after `replyId` at the very end of the list. Callers that pass arguments by position still bind as before, and callers that use named arguments are unaffected. When both are empty, the computed name and type must match today's values character for character. I am also leaving the request building, the `Accept-Encoding` header and the response handling alone.

There are two other ways I could do this, but I prefer mine. One is to expect callers to rename or copy the file on disk before sending. That means extra I/O and cleanup just to change a header value. The other is to let callers pass a ready-made `HttpContent`. That would leak transport details into every chat screen and duplicate the multipart setup. Two plain strings fit the style of this method, where every option is already an optional string.

For the name, I apply the same separator split to whichever string is chosen: `fileName` if it is non-empty, otherwise `filePath`. A caller that passes something path-like still only sends the last segment, and the fallback case is identical to today. For the type, I try `MediaTypeHeaderValue.TryParse` on `fileMimeType` when one is given. I use the parsed header value directly instead of feeding the string back into the constructor. The constructor rejects parameters such as "; charset=utf-8", while `TryParse` accepts them. If the caller's value does not parse, `TryParse` leaves the out value null and I fall back to the guess. The request never dies on a bad hint and never ends in the method's catch with a 404 result. When I guess, the extension comes from the display name if the caller gave one. The temp path is exactly what carries no useful extension. Otherwise it comes from `filePath`, as it does now, so the existing dot-in-directory quirk stays as it is rather than changing silently.

With the new lines, `filePath` "/data/cache/tmp_4821" and `fileName` "holiday.jpg" send a part named "holiday.jpg", with the type `GetMimeType` returns for "jpg", probably image/jpeg. The same call with `fileMimeType` "image/png" sends image/png regardless of the name. With `fileMimeType` "not a type", it falls back to the jpg guess. With neither parameter, the part is named "tmp_4821" and the type is guessed from the full path, exactly as before.

There are some edge cases. If `filePath` is empty, the new parameters are ignored, because there is no file part. If `filePath` points to a missing file, nothing is attached, so they are ignored there as well. That matches how the path itself is treated now. A `fileName` ending in a separator would produce an empty part name. I consider that caller error and do not special-case it. The `??=` operator fits the language level the file already relies on, since it uses `using var`. `AddProductAsync` derives names the same way, but its attachments come as `Attachments` objects, so a similar option there is a separate question.

Tests should pin down several cases. A call without the new arguments should produce the same disposition file name and content type as before. A call with a `fileName` should report that name and a type derived from its extension. A call with a `fileName` that contains separators should send only the last segment. A valid `fileMimeType`, including one with a charset parameter, should be used as-is. An unparsable `fileMimeType` should fall back to the guess, not produce the exception result.

@@ -155,7 +155,7 @@
                 }
             }
 
-            public static async Task<(int apiStatus, object respond)> SendMessageAsync(string userId, string messageHashId, string text = "", string contact = "", string filePath = "", string imageUrl = "", string stickerId = "", string gifUrl = "", string productId = "", string lat = "", string lng = "", string storyId = "", string replyId = "")
+            public static async Task<(int apiStatus, object respond)> SendMessageAsync(string userId, string messageHashId, string text = "", string contact = "", string filePath = "", string imageUrl = "", string stickerId = "", string gifUrl = "", string productId = "", string lat = "", string lng = "", string storyId = "", string replyId = "", string fileName = "", string fileMimeType = "")
             {
                 try
                 {
@@ -212,14 +212,20 @@
 
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        var filename = filePath.Split('\\', '/').Last();
-                        var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                        // Send the caller's display name when given, otherwise the name on disk
+                        var filename = (!string.IsNullOrEmpty(fileName) ? fileName : filePath).Split('\\', '/').Last();
+
+                        // Use the caller's MIME type when it parses, otherwise guess it from the extension
+                        MediaTypeHeaderValue contentType = null;
+                        if (!string.IsNullOrEmpty(fileMimeType))
+                            MediaTypeHeaderValue.TryParse(fileMimeType, out contentType);
+                        contentType ??= new MediaTypeHeaderValue(MimeTypeMap.GetMimeType((!string.IsNullOrEmpty(fileName) ? filename : filePath).Split('.').Last()));
 
                         // Add attachment to the multi File http Content
                         if (File.Exists(filePath))
                         {
                             var fileStream = new StreamContent(File.OpenRead(filePath));
-                            fileStream.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                            fileStream.Headers.ContentType = contentType;
                             fileStream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                             {
                                 Name = "file",
